When saving an offer, each break item that fails and each homestay whose bed is taken brings up its own message box in the middle of the save. The remaining writes wait until the user answers, and none of the boxes says which break or stay it is about. Please collect these problems and show them once, after the writes have finished or stopped, in a single "Save Offer" message. It should list unsaved breaks and unavailable beds separately, each with its dates and reason. A save without such problems should show nothing extra.

EndEdit reports two kinds of problem that do not stop a save. A break item that fails lands in a general catch, which shows "A break item could not be saved: " followed by the exception message, and the loop carries on. A homestay booking that SQL Server refuses with a recognised user error shows that error under the caption "Bed unavailable", clears CUSTOM_3 and calls the same query again.

The first weakness is timing. MessageBox.Show is modal, so the method stands still at that point until somebody clicks OK. The break loop runs inside the using block of an open StarsDB connection, and the booking retry only happens after the box is closed. If the user walks away, the offer stays partly written for as long as the box is up.

The second weakness is that the text does not identify anything. The break message carries only the exception text, and the bed message carries only usrError.Message. With two homestay stays on one offer, the user may read the same sentence twice and not know which stay lost its bed. The dates are at hand in both places, on the break item and on the offer item row, and they are simply not used.

Take an offer with one break from 1 to 5 July 2024 that fails, and two stays, 3 to 17 June and 20 to 27 June, whose beds are both taken. Today that gives three boxes in a row: one for the break with no dates, then two "Bed unavailable" boxes with no dates either. Each one holds up everything behind it.

With the change, the same save runs through all three problems without a pause and then shows one "Save Offer" box. In a US culture it says that some details were not saved as entered, then lists the break as "7/1/2024 to 7/5/2024" with its exception text. Under a second heading it lists "6/3/2024 to 6/17/2024" and "6/20/2024 to 6/27/2024", each with the bed error.

I keep two lists of strings, unsavedBreaks and unavailableBeds, declared just before the try so that the break loop, the three bed handlers and the finally block can all reach them. One mixed list would be shorter, but the two problems mean different things to the user. A failed break is not saved by that call, while a stay whose bed is taken is tried again with CUSTOM_3 cleared. Separate headings make that difference plain.

The place where the message is shown matters most. The obvious spot is right before OnChangesSaved, but that line is only reached when the save finishes normally or ends in the handled concurrency conflict. If a break fails and a later booking then throws an unrecognised error, the break problem would vanish without a word, whereas today it has already been shown. So I show the summary at the end of the finally block, which also runs while an exception is on its way out.

Within the finally block it goes after the installments grid is bound again, grouped and laid out. The window is then back in a consistent state before anything modal appears. In a concurrency conflict the existing concurrency message is shown from its catch first, and the summary follows it, which seems the natural order to me.

Because the summary can appear after an incomplete save, its wording must not claim too much. It opens with "Some details of this offer were not saved as entered.", which holds in every case where a list has an entry. I also record the bed problem before the retry rather than after it. If the retry itself throws, the entry is still there, and the heading "Homestay beds that were unavailable:" stays true, since it says nothing about whether the second call worked.

For a break item I want all its filled ranges, because an item carries up to four, from hol1from and hol1to through hol4from and hol4to. The helper takes each pair as object and keeps only ranges whose start is a real DateTime other than DateTime.MinValue. Those fields are probably dates or nullable dates, and going through object handles both without depending on which. Should no range pass that test, the line says "No dates" instead of being blank.

For a stay, FROM_DATE and TO_DATE are passed to the booking call already, so reading them once more in the handler brings no new risk of a missing value. I format all dates with the short date pattern of the current culture. This text is for the person at the screen and is not stored, so there is no reason for the invariant format here.

The clear-and-retry rule itself stays as it is: an unrecognised SQL error is still rethrown, CUSTOM_3 is still cleared, and the second call still follows. I considered asking the user whether to go on without the bed, but that would bring back a modal question between two writes, which is exactly what I want to get rid of. Two comments need mending, because they speak of a message being shown at the point of failure.

Other parts of the window call EndEdit(true) as a plain statement, and neither its signature nor its result changes, so those calls work as before. What they would notice is only on screen: the "Bed unavailable" caption is no longer used, and the separate boxes become one. A save with no such problem leaves both lists empty, and ShowSaveProblems returns before it builds any text.

A test should pin down four cases, with the query calls and the message box probably needing a seam first. No problems means no summary. One failed break gives one section with its dates and reason, and no bed heading. Two refused stays give one message with two lines in booking order, and both retries still happen. A failed break followed by an unrecognised SQL error shows the break in the summary and still lets the exception leave the method.

@@ -23,6 +23,73 @@
     internal partial class OfferDetailsWindow : ActionsWindow
     {
         /// <summary>
+        /// Shows one message listing the break items and homestay beds that were not saved as
+        /// entered. Shows nothing when both lists are empty.
+        /// </summary>
+        private void ShowSaveProblems(List<string> unsavedBreaks, List<string> unavailableBeds)
+        {
+            if (unsavedBreaks.Count == 0 && unavailableBeds.Count == 0)
+                return;
+
+            var lines = new List<string> { "Some details of this offer were not saved as entered." };
+
+            AddProblemSection(lines, "Break items that could not be saved:", unsavedBreaks);
+            AddProblemSection(lines, "Homestay beds that were unavailable:", unavailableBeds);
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), "Save Offer",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Appends a heading and its problems to the message lines, or nothing when there are no
+        /// problems of that kind.
+        /// </summary>
+        private static void AddProblemSection(List<string> lines, string heading, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            lines.Add(string.Empty);
+            lines.Add(heading);
+            lines.AddRange(problems.Select(problem => "- " + problem));
+        }
+
+        /// <summary>
+        /// Names a break item by its filled date ranges, so the user can tell which one is meant.
+        /// </summary>
+        private static string DescribeBreakItem(holidayItems breakItem)
+        {
+            var ranges = new List<string>();
+
+            AddDateRange(ranges, breakItem.hol1from, breakItem.hol1to);
+            AddDateRange(ranges, breakItem.hol2from, breakItem.hol2to);
+            AddDateRange(ranges, breakItem.hol3from, breakItem.hol3to);
+            AddDateRange(ranges, breakItem.hol4from, breakItem.hol4to);
+
+            return ranges.Count > 0 ? string.Join(", ", ranges) : "No dates";
+        }
+
+        /// <summary>
+        /// Names a homestay item by the dates of the stay.
+        /// </summary>
+        private static string DescribeHomestayItem(OfferDetail.OFFER_ITEMRow homestayItem)
+        {
+            return string.Format("{0:d} to {1:d}", homestayItem.FROM_DATE, homestayItem.TO_DATE);
+        }
+
+        /// <summary>
+        /// Adds the range as text in the user's short date format. A range without a start date
+        /// counts as not filled and is left out.
+        /// </summary>
+        private static void AddDateRange(List<string> ranges, object fromDate, object toDate)
+        {
+            if (!(fromDate is DateTime) || (DateTime)fromDate == DateTime.MinValue)
+                return;
+
+            ranges.Add(string.Format("{0:d} to {1:d}", fromDate, toDate));
+        }
+
+        /// <summary>
         /// When saveChanges is true, the edit is committed and persisted, then the window is
         /// repopulated. When it is false, the edit is rolled back, or the window closes if the
         /// offer was never saved.
@@ -152,6 +219,11 @@
                 _installmentsGrouper.Dispose();
                 _installmentsGrouper = null;
 
+                // Problems that do not stop the save are collected here and shown together in the
+                // finally block, so that no message box holds up the writes that follow.
+                var unsavedBreaks = new List<string>();
+                var unavailableBeds = new List<string>();
+
                 try
                 {
                     using (var q = new QueriesTableAdapter().NoTimeout())
@@ -262,8 +334,9 @@
 
                         using (var conn = new StarsDB(true))
                         {
-                            // Each break item is saved in its own try block. A failure shows a
-                            // message and the loop goes on to the next item.
+                            // Each break item is saved in its own try block. A failure is noted
+                            // for the message at the end of the save and the loop goes on to the
+                            // next item.
                             foreach (holidayItems hlItem in holitems)
                             {
                                 //try update holiday dates if the enddate was not changed
@@ -375,8 +448,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    MessageBox.Show(this, "A break item could not be saved: " + ex.Message, "Save Offer",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    unsavedBreaks.Add(DescribeBreakItem(hlItem) + ": " + ex.Message);
                                 }
                             }
 
@@ -445,12 +517,12 @@
                                     if (usrError == null)
                                         throw;
 
-                                    MessageBox.Show(this, usrError.Message, "Bed unavailable",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                                    // After the message, CUSTOM_3 is cleared and the booking is
-                                    // retried with a null value. A failure on the retry is not
-                                    // caught here.
+                                    // Noted before the retry, so the problem is still shown if
+                                    // the retry throws.
+                                    unavailableBeds.Add(DescribeHomestayItem(newOfferItem) + ": " + usrError.Message);
+
+                                    // CUSTOM_3 is then cleared and the booking is retried with a
+                                    // null value. A failure on the retry is not caught here.
                                     newOfferItem.SetCUSTOM_3Null();
 
                                     q.P_INSERT_HOMESTAY_OFFER_ITEM(newOfferItem.IsPROVIDER_CUSTOMER_NONull() ? (int?)null : newOfferItem.PROVIDER_CUSTOMER_NO,
@@ -492,9 +564,7 @@
                                     if (usrError == null)
                                         throw;
 
-                                    MessageBox.Show(this, usrError.Message, "Bed unavailable",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
+                                    unavailableBeds.Add(DescribeHomestayItem(modifiedOfferItem) + ": " + usrError.Message);
 
                                     modifiedOfferItem.SetCUSTOM_3Null();
 
@@ -544,9 +614,7 @@
                                     if (usrError == null)
                                         throw;
 
-                                    MessageBox.Show(this, usrError.Message, "Bed unavailable",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
+                                    unavailableBeds.Add(DescribeHomestayItem(modifiedOfferItem) + ": " + usrError.Message);
 
                                     modifiedOfferItem.SetCUSTOM_3Null();
 
@@ -588,6 +656,10 @@
                     InitializeInstallmentsGrouping();
 
                     InstalmentsDataGrid.ResumeLayout();
+
+                    // Shown from the finally block so that problems noted before an exception
+                    // still reach the user, and only after the grid is usable again.
+                    ShowSaveProblems(unsavedBreaks, unavailableBeds);
                 }
 
                 OnChangesSaved();
